Labels that show an article's stock quantity without being tied to one warehouse always count the balance of every warehouse. Users who keep goods in places that should not count, such as a returns or damaged-goods store, get quantities on labels that don't match what can actually be sold. The label component should let the caller choose which warehouses make up that quantity. If no choice is made, it should keep counting all warehouses as it does now. Labels that are already bound to one warehouse should keep showing that warehouse's balance.

The quantity printed on a label comes from two private helpers. `MnozstviArtiklu` takes every `Zasoba` of the article from `AgendaFile.Seznam<Zasoba>()` and sums `AktualniStav.Zustatek.Mnozstvi` across all of them, whatever warehouse they belong to. `MnozstviArtikluNaSklade` does the same but only for the `Zasoba` whose `Sklad_ID` equals the given warehouse. Elsewhere in the class, article labels and price-list labels call `MnozstviArtiklu` when no warehouse is involved. Price-list items that carry a `Sklad_ID` call `MnozstviArtikluNaSklade` with that warehouse.

The gap is in the first helper. Its summary says "Article balance in all warehouses", and nothing on the class can narrow that. The class already has a handful of public settings (`ProgramSet`, `ExtendedUserColumnsPath`, `ProgramTempPath`, `ImageTempFilesString`, `Zdroj`) that callers fill before `NactiStitky`. So the natural place for a warehouse choice is one more public setting, read when the quantity is computed.

Here is an example. An article has two stock records: warehouse A with a balance of 10 and warehouse B, a returns store, with 2. Today an article label gets 10 + 2 = 12. With the new setting holding only A, the same label gets 10. With the setting left empty, it still gets 12. That last case is what keeps every current caller unchanged. The UI creates `new LandeLinCommon()` and the tests call `new LandeLinCommon().NactiStitky(zdroj, id)` without knowing about any warehouse choice, so empty has to mean "all".

I also considered making `MnozstviArtiklu` take the warehouse list as a parameter. Its callers live in the other part of the class, and each would have to pass the same list. The choice belongs to the whole labelling run, like the other settings, not to one call site. Keeping it on the instance leaves the call sites alone.

The setting is a public `SkladyProMnozstvi` property typed as `IEnumerable<Guid>`, backed by a private `HashSet<Guid>`. The set gives cheap `Contains` checks inside the LINQ filter, which runs once per stock record. The setter clears the set and copies the given ids in. That way a later change to the caller's own list does not silently alter labels printed after the assignment. For the same reason the getter hands out a copy (`ToList()`), not the set itself.

Setting the property to null means the same as setting it to an empty list: all warehouses count. This isn't meant as a general defensive guard. Null is simply the most likely way a caller would say "no restriction", and treating it as empty is cheaper than an exception. `Guid.Empty` entries are skipped because they cannot match a real `Sklad_ID`. Keeping one would make the set non-empty while matching nothing, so every label would suddenly show 0. That is a surprising result for what is most likely an unfilled id on the caller's side.

`MnozstviArtiklu` keeps its signature and return type and adds one condition to its `Where`. The condition sits in a small helper, `PocitatSklad`, which returns true when the set is empty or contains the warehouse. That makes the empty-means-all rule readable in one place, not buried in a lambda. The summary of `MnozstviArtiklu` has to change, because "all warehouses" is no longer always true. It now says the chosen warehouses count, or all of them when none are chosen.

`MnozstviArtikluNaSklade` does not consult the set. A price-list item tied to a warehouse asks for that warehouse's balance explicitly, and the setting is about labels that are not tied to one. Suppose the price-list item names warehouse B while the setting holds only A. Returning 0 there would contradict the item's own binding. So the explicit warehouse wins, and I'll say so in that helper's summary. Otherwise a reader would wonder whether it was forgotten. Its body stays exactly as it is.

The setting lives on the instance and is not reset by `NactiStitky`. That method resets `typZdroje` and `poradiGlobalne` per call because those describe the run itself. The warehouse choice is configuration, like `ProgramSet`, and a caller that prints several batches with one instance expects it to stay. Nothing stored or exchanged changes. The output table from `StitekData.VytvorTabulku()` keeps its columns, and only the quantity value can differ, and only when the setting is used.

Negative balances need no special handling. Today a warehouse with −3 lowers the total, and it still does if that warehouse is chosen. If it is left out, it no longer affects the sum. A choice that matches none of the article's stock records yields `Sum` over an empty sequence, which is 0, the same as an article with no stock records today.

A test should pin down four things. With the setting untouched, an article stocked in two warehouses yields the full sum. With one warehouse chosen, it yields only that warehouse's balance. With null, or a list holding only `Guid.Empty`, it behaves like the untouched case. And a price-list label bound to a warehouse outside the choice still shows that warehouse's balance. A fifth check is cheap: change the caller's list after assigning it, read `SkladyProMnozstvi` back, and confirm the copy is unchanged.

Apart from the new property and its doc comment, the visible results change nowhere. `CenaArtiklu`, `NaplnTabulkuMnozstvi`, `NajdiArtiklDodavatele` and the label numbering are left as they are. The new private field sits next to the other per-instance state, with a summary in the same style as its neighbours.

@@ -20,6 +20,9 @@
     /// <summary>Label numbering across all records of one NactiStitky call.</summary>
     private PoradiGlobalne poradiGlobalne = new PoradiGlobalne();
 
+    /// <summary>Warehouses counted in the article balance; empty means all warehouses.</summary>
+    private readonly HashSet<Guid> skladyProMnozstvi = new HashSet<Guid>();
+
     public TypZdroje Zdroj {
         get => this.typZdroje;
         set => this.typZdroje = value;
@@ -32,6 +35,26 @@
     public string ProgramTempPath { get; set; } = string.Empty;
 
     public string ImageTempFilesString { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Warehouses whose balances make up the article quantity on labels that are not bound to
+    /// one warehouse. Empty or null (the default) counts all warehouses. Guid.Empty entries are
+    /// ignored. The ids are copied when set; the getter returns a copy as well.
+    /// </summary>
+    public IEnumerable<Guid> SkladyProMnozstvi {
+        get => this.skladyProMnozstvi.ToList();
+        set {
+            this.skladyProMnozstvi.Clear();
+            if (value == null) {
+                return;
+            }
+            foreach (Guid sklad in value) {
+                if (sklad != Guid.Empty) {
+                    this.skladyProMnozstvi.Add(sklad);
+                }
+            }
+        }
+    }
 
     public DataTable NactiStitky(TypZdroje zdroj, IEnumerable<Guid> zaznamy) {
         this.typZdroje = zdroj;
@@ -88,12 +111,23 @@
         return sDPH ? artikl.ProdejniCenaSDPH : artikl.ProdejniCena;
     }
 
-    /// <summary>Article balance in all warehouses.</summary>
+    /// <summary>
+    /// Article balance in the warehouses chosen by SkladyProMnozstvi, or in all warehouses
+    /// if none are chosen.
+    /// </summary>
     private decimal MnozstviArtiklu(Guid artikl) {
-        return AgendaFile.Seznam<Zasoba>().Where(z => z.Artikl_ID == artikl).Sum(z => z.AktualniStav.Zustatek.Mnozstvi);
+        return AgendaFile.Seznam<Zasoba>().Where(z => z.Artikl_ID == artikl && this.PocitatSklad(z.Sklad_ID)).Sum(z => z.AktualniStav.Zustatek.Mnozstvi);
     }
 
-    /// <summary>Article balance in one warehouse.</summary>
+    /// <summary>True if the warehouse's balance belongs to the article quantity.</summary>
+    private bool PocitatSklad(Guid sklad) {
+        return this.skladyProMnozstvi.Count == 0 || this.skladyProMnozstvi.Contains(sklad);
+    }
+
+    /// <summary>
+    /// Article balance in one warehouse. The warehouse is named explicitly, so it counts even
+    /// if SkladyProMnozstvi leaves it out.
+    /// </summary>
     private decimal MnozstviArtikluNaSklade(Guid artikl, Guid sklad) {
         return AgendaFile.Seznam<Zasoba>().Where(z => z.Artikl_ID == artikl && z.Sklad_ID == sklad).Sum(z => z.AktualniStav.Zustatek.Mnozstvi);
     }
